Several discovery tests can pass while the browser is wrong. The malformed-reply test passes even if its broken reply never reaches the search, and it tries only one broken shape. The model filter test never uses the exclusive list on its own, and would not notice A10 being confused with A100. The field checks look at one player only. I want each of these checks to fail when the behaviour it describes breaks: short replies dropped without ending the search, filters matching whole model codes, and every player carrying its own details.

These tests have one fault in common: a browser with a real defect can still satisfy them. The clearest case is the malformed reply. The test starts a search, waits 100 ms, sends "<<ACK>>:Broken:W20" to Discovery.ReplyPort and expects only "Whole" in the result. That is also the result when the datagram is lost, or when it arrives before the search is listening. The assertion is purely about absence, so it cannot tell a dropped reply from one that was never received.

What is missing is positive evidence in the same search. If a complete reply follows the broken ones along the same path and is listed, the port was open and the browser went on reading. The existing comment says a reply needs at least four colon-separated fields, and the broken one shows a marker, then a name, then a model. I therefore use "<<ACK>>:Control:A100:v1.00.000" as the control. The fourth field is probably the version, since that is the remaining value the tests read from a player, but I assert only the name so that the test does not lean on that inference.

A longer pause is the obvious alternative, but it only makes the vacuous pass less likely and leaves it just as silent. Starting another Discovery halfway through the search is no better, because it may never see a request that has already gone out. Sending the control by hand from the same socket as the broken replies avoids both problems.

Under the present lines, one broken reply gives a result of "Whole" whether or not it was delivered. Under the new lines, the search receives "<<ACK>>", "<<ACK>>:Broken", "<<ACK>>:Broken:W20" and then the control, and the expected names are "Control" and "Whole" in that order. If nothing arrives, "Control" is absent and the test fails. If the browser stops at the first short reply, the same thing happens. If it accepts a short one, an extra or different name appears. I also count TalvoraFound and expect 2, so a broken reply that raises the event but is left out of the list is caught too.

The source address matters here. "Whole" answers from 127.0.0.1, and the browser may well recognise players by address, so a control sent from there could be merged with it. I bind the sending socket to 127.0.0.4, which keeps the control distinct. All four replies go out through one socket in sequence, so the control follows the broken ones. The sending moves into a small private helper, which keeps the test body down to what is sent and what is expected. The 100 ms pause stays, but if it ever proves too short the test now says so instead of passing.

The filter test has a subtler hole. It combines an Exclusive list of W20 and A10 with an Excluded list of A10 and expects only "A". Suppose the browser compared model codes by their beginnings. Exclusive would keep A (W20), C (A10) and also B, because A100 starts with A10. Excluded would then remove both B and C, and the result would still be "A". A browser that honoured only the first entry of Exclusive would pass as well.

Using Exclusive alone closes that. With W20 and A10 the expected result is "A" and "C", so a prefix match adds "B" and fails, while a first-entry-only reading loses "C" and fails. I do the same for Excluded by naming W20 and A10 together: only "B" should remain, whereas a prefix match would leave nothing. The combined case stays with its expected value and takes the name both, because it is still the only one that shows exclusion winning. The price is two more searches, each probably lasting a full listening period, which I accept because the three players are already running.

In the first test, the field checks I am extending read players[0], for instance its ModelCode of "A100" and its Version. A browser that put the values of one reply on every player could satisfy those. Checking that players[1] has 127.0.0.1 and W20 ties the second entry to its own reply. Its version is the same "v3.01.011" as the first, so that assertion cannot separate the two players, but it does show that the field is filled in for both.

Finally, the opening comment speaks of a single malformed reply being dropped. That becomes too narrow, so it should say that several are dropped and that a complete one sent afterwards is still read. Nothing here asks the browser for new behaviour: each expectation follows from the rules the test comments already state, applied where a mistake would show.

@@ -2,7 +2,8 @@
  * Tests AnyoungBrowser's search against Discovery responders started on loopback addresses, each
  * disposed when its test ends. The checks cover the order of the results and the fields read from
  * each reply, the TalvoraFound event, and the Excluded and Exclusive model filters. They also
- * check that a malformed UDP reply sent to Discovery.ReplyPort during a search is dropped.
+ * check that malformed UDP replies sent to Discovery.ReplyPort during a search are dropped, and
+ * that a complete reply sent after them is still read.
  */
 using System.Linq;
 using System.Net;
@@ -39,6 +40,10 @@
             // No version is passed to Network.Player. The value checked here is the one the
             // responder sends.
             Assert.Equal("v3.01.011", players[0].Version);
+            // Zeta is checked too, so that the values of one reply cannot pass for both players.
+            Assert.Equal(IPAddress.Parse("127.0.0.1"), players[1].IPAddress);
+            Assert.Equal("W20", players[1].ModelCode);
+            Assert.Equal("v3.01.011", players[1].Version);
         }
 
         [Fact]
@@ -51,12 +56,20 @@
 
             // Excluded removes W20, which leaves B (A100) and C (A10).
             var excluded = await browser.SearchAsync(new SearchOption { Excluded = { "W20" } });
+            // With A10 excluded as well, only B is left. Its model, A100, begins with A10 but is a
+            // different model, so it must stay.
+            var excludedPair = await browser.SearchAsync(new SearchOption { Excluded = { "W20", "A10" } });
+            // Exclusive on its own keeps every model it names, W20 and A10, and again A100 is not
+            // taken for A10. This leaves A and C.
+            var exclusive = await browser.SearchAsync(new SearchOption { Exclusive = { "W20", "A10" } });
             // Exclusive keeps only W20 and A10, and Excluded then removes A10, leaving A. When a
             // model is named in both lists, exclusion wins.
-            var exclusive = await browser.SearchAsync(new SearchOption { Exclusive = { "W20", "A10" }, Excluded = { "A10" } });
+            var both = await browser.SearchAsync(new SearchOption { Exclusive = { "W20", "A10" }, Excluded = { "A10" } });
 
             Assert.Equal(new[] { "B", "C" }, excluded.Select(p => p.Name));
-            Assert.Equal(new[] { "A" }, exclusive.Select(p => p.Name));
+            Assert.Equal(new[] { "B" }, excludedPair.Select(p => p.Name));
+            Assert.Equal(new[] { "A", "C" }, exclusive.Select(p => p.Name));
+            Assert.Equal(new[] { "A" }, both.Select(p => p.Name));
         }
 
         [Fact]
@@ -64,22 +77,35 @@
         {
             using var player = new Discovery(Network.Player("Whole", "W20", "127.0.0.1"));
             var browser = new AnyoungBrowser();
-            // The search is started without await so that the broken reply can arrive while it is
-            // still listening.
+            var reported = 0;
+            browser.TalvoraFound += (sender, e) => reported++;
+            // The search is started without await so that the replies sent by hand can arrive while
+            // it is still listening.
             var search = browser.SearchAsync();
-            using (var sender = new UdpClient())
-            {
-                // This reply has only three colon-separated fields. A reply needs at least four to
-                // be taken, so "Broken" must not be listed.
-                var reply = Encoding.ASCII.GetBytes("<<ACK>>:Broken:W20");
-                // The 100 ms pause gives the search time to start before the reply is sent.
-                await Task.Delay(100);
-                await sender.SendAsync(reply, reply.Length, "127.0.0.1", Discovery.ReplyPort);
-            }
+            // The 100 ms pause gives the search time to start before the replies are sent.
+            await Task.Delay(100);
+            // The first three have one, two and three colon-separated fields. A reply needs at
+            // least four to be taken, so "Broken" must not be listed. "Control" has four and comes
+            // last: it is listed only if the search was listening and read on past the others.
+            await SendRepliesAsync("<<ACK>>", "<<ACK>>:Broken", "<<ACK>>:Broken:W20", "<<ACK>>:Control:A100:v1.00.000");
 
             var players = await search;
 
-            Assert.Equal(new[] { "Whole" }, players.Select(p => p.Name));
+            Assert.Equal(new[] { "Control", "Whole" }, players.Select(p => p.Name));
+            // TalvoraFound fires for Control and Whole, and for none of the broken replies.
+            Assert.Equal(2, reported);
+        }
+
+        // Sends the replies in order to Discovery.ReplyPort. They come from an address that no
+        // responder in these tests uses, so they cannot be taken for a started player's replies.
+        private static async Task SendRepliesAsync(params string[] replies)
+        {
+            using var sender = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.4"), 0));
+            foreach (var reply in replies)
+            {
+                var bytes = Encoding.ASCII.GetBytes(reply);
+                await sender.SendAsync(bytes, bytes.Length, "127.0.0.1", Discovery.ReplyPort);
+            }
         }
     }
 }
